A challenge knows how many seconds before its end the countdown should be shown, but it only exposes that number. Any screen wanting to show or hide its timer must listen to every second and compare the two values itself, including after a server sync moves the end time.

Let a challenge say whether its countdown should currently be on display, and notify listeners once each time that answer changes, in either direction. It should never be on display when time is up or the challenge is not running. Existing countdown events and values must stay as they are.

Challenge holds both halves of a simple question and never answers it. ShowTimerRemainingSeconds says how close to the end the countdown should appear, and RemainingSeconds says how close we are. The only signal tying them to the passing of time is TimerUpdate, which carries the bare number of seconds. So every consumer has to keep the threshold and redo the comparison on each tick. ChallengeCounterMediator does at least the first part: it copies ShowTimerRemainingSeconds into its own _remainingSecondsToShowTimer field.

That is awkward because the answer does not depend on the tick alone. SyncTimer can replace the countdown with a larger or a smaller value, and a change of state can make the countdown meaningless altogether. A consumer that only handles the usual downward crossing will leave a timer on screen after a sync pushes the end further away. The class that owns the countdown is the natural place to settle this once.

I want two public members: IsTimerWindowOpen for the current answer, and TimerWindowChanged, carrying the challenge and the new answer, for transitions. The property is needed alongside the event because a challenge can be created already inside its window, and nobody can have subscribed at that point. A screen attaching later reads the property first and then follows the event.

I compute the property live from State, RemainingSeconds and ShowTimerRemainingSeconds instead of storing the answer. The RemainingSeconds setter and the State setter can be used directly, so a stored flag could go stale between ticks. The only thing I do store is the last answer announced, which is what makes the event fire once per transition and not once per second. After a direct write the property is right at once, and the event catches up at the next tick, sync or SetIntoState call; the comments should say so.

The condition is that the state is Running, time is left, and the time left is at most the threshold. The lower bound matters. In UpdateRunningChallenge, RemainingSeconds reaches 0 and TimerUpdate is raised while the state has not yet been switched. Without the bound, a challenge with a threshold of 0 would count as on display for that brief moment. With it, a threshold of 0 or below simply means the window never opens.

Take a threshold of 30 with 31 seconds left. Today a tick sets RemainingSeconds to 30 and raises TimerUpdate with 30, and that is all a listener learns. With the new check the same tick raises TimerUpdate with 30 and then TimerWindowChanged with true. The next tick raises only TimerUpdate with 29. If SyncTimer(300) then arrives, today it yields TimerUpdate with 300 and nothing more; afterwards TimerWindowChanged with false follows, and the window may open again later when the countdown returns to 30.

Order deserves some care. I announce after TimerUpdate, so a label has already received the fresh number when it is told to appear. In both the tick and SyncTimer the check goes after the zero test rather than before it. At zero, SetIntoState therefore performs the closing announcement itself, once the state has been assigned and before the per-state branch runs, and the later check finds nothing new to say. Announcing ahead of the zero test would let a listener react while the challenge is still Running with no time left.

An alternative is to raise the event from the RemainingSeconds setter. That would catch direct writes, but the tick line assigns that property twice, once through the pre-decrement and once with the clamped result, so notifications could go out in the middle of that statement and ahead of TimerUpdate. Changing the arguments of TimerUpdate is worse still, since it would break existing subscribers. A separate event leaves the type and order of everything already raised untouched, and ShowTimerRemainingSeconds keeps its meaning for callers that read it.

A few surroundings follow from this. Dispose clears each event, so the new one has to be cleared there too. The remembered answer must be stored before the event is raised, so that a handler calling SyncTimer from inside the notification compares against the right value. SetIntoState probably also serves the constructor, in which case the starting answer is recorded there without reaching anyone; that is exactly the case the property covers.

Tests should pin the transitions rather than individual ticks: one true on going from 31 to 30 with a threshold of 30, silence on the ticks after it, one false when a sync moves the countdown back out, and one false when time runs out. They should also check that SyncTimer(0) from 500 with a threshold of 30 announces nothing, because the window was never open. A threshold of 0 should never produce a true, and a challenge built with 10 seconds left and a threshold of 30 should report an open window straight away.

@@ -24,6 +24,12 @@
 
         private long _currentPlayerScore;
 
+        /// <summary>
+        /// The last answer passed on through TimerWindowChanged. It only serves to detect a
+        /// transition; IsTimerWindowOpen is always computed from the current values.
+        /// </summary>
+        private bool _announcedTimerWindowOpen;
+
         public Challenge(ChallengeInfo challengeInfo)
         {
             ChallengeDynamicData challengeDynamicData = challengeInfo.ChallengeDynamicData;
@@ -62,8 +68,16 @@
         public event Action<Challenge> Claimed;
         public event Action<long, long> PlayerScoreChanged;
 
+        /// <summary>
+        /// Raised with the new value of IsTimerWindowOpen each time the countdown enters or leaves
+        /// the period in which it should be shown. Read IsTimerWindowOpen when subscribing, since
+        /// a challenge can start inside that period.
+        /// </summary>
+        public event Action<Challenge, bool> TimerWindowChanged;
+
         public void Dispose()
         {
+            TimerWindowChanged = null;
             TimerUpdate = null;
             StateChanged = null;
             Finished = null;
@@ -82,6 +96,9 @@
 
             State = currentState;
             coroutineService.EachSecond -= UpdateRunningChallenge;
+
+            // Leaving Running closes the timer window before the state's own event is raised.
+            AnnounceTimerWindowChange();
 
             switch (currentState)
             {
@@ -130,6 +147,26 @@
             {
                 SetIntoState(ChallengeStateType.FinishedNotClaimed);
             }
+
+            AnnounceTimerWindowChange();
+        }
+
+        /// <summary>
+        /// Raises TimerWindowChanged only when the answer differs from the last one announced.
+        /// Example: with a threshold of 30, going from 31 to 30 announces true, the ticks after it
+        /// announce nothing, and a sync to 300 announces false.
+        /// </summary>
+        private void AnnounceTimerWindowChange()
+        {
+            bool isOpen = IsTimerWindowOpen;
+            if (isOpen == _announcedTimerWindowOpen)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that syncs the timer compares with this value.
+            _announcedTimerWindowOpen = isOpen;
+            TimerWindowChanged.SafeInvoke(this, isOpen);
         }
 
         /// <summary>
@@ -146,6 +183,9 @@
             {
                 SetIntoState(ChallengeStateType.FinishedNotClaimed);
             }
+
+            // A sync can move the countdown into the timer window or back out of it.
+            AnnounceTimerWindowChange();
         }
 
         /// <summary>
@@ -287,6 +327,22 @@
 
         public double ShowTimerRemainingSeconds { get; private set; }
 
+        /// <summary>
+        /// True while the challenge is Running, has time left and is within
+        /// ShowTimerRemainingSeconds of its end. A threshold of 0 or below never opens the window.
+        /// After a direct write to RemainingSeconds or State this is right at once, while
+        /// TimerWindowChanged follows at the next tick, sync or state switch.
+        /// </summary>
+        public bool IsTimerWindowOpen
+        {
+            get
+            {
+                return State == ChallengeStateType.Running
+                    && RemainingSeconds > 0
+                    && RemainingSeconds <= ShowTimerRemainingSeconds;
+            }
+        }
+
         public bool IsClaimed { get; private set; }
 
         public string AssetBundleId { get; private set; }
